The rewarded-video offer only appears after a fixed seven failures on a level, and it cannot be tuned per scene in the Inspector. Also, once it hides itself on a fresh level it stays gone for the whole scene, even if more failures pile up. Designers want to set the failure count and choose whether the offer can still appear later in the same scene.

Right now `Update` polls `Advertisement.IsReady("rewardedVideo")`. When the placement is ready, it compares `PlayerPrefs.GetInt(levelDeathTime)` against the literal 7. Below that, the object calls `gameObject.SetActive(false)`. At or above it, the scale is set to 1 and the offer shows. The comment already spells out the catch: once the object is inactive, `Update` stops running, so nothing ever re-checks the count in that scene. The threshold is a magic number in code, so an easy level and a hard level must share it unless someone edits the script.

The first need is a public integer field, defaulting to 7, that replaces the literal in the comparison. A public field fits this class, because `GameId`, `IosId` and `AndroidId` are already exposed that way for the Inspector. The default of 7 keeps every existing scene behaving exactly as it does now. The second need is a boolean, defaulting to false, that chooses what happens below the threshold. When it is false, the code keeps the current `SetActive(false)`. When it is true, the code uses the zero-scale trick that the not-ready branch already uses, so the object stays active and `Update` keeps polling. The file already has that pattern and its comment explains why it works, so I reuse it rather than adding a coroutine or an event hook. The game-over counter probably gets incremented by GameController while the scene stays loaded, and in that case a live re-check is what lets the offer appear at the right moment.

Two examples. With the default settings and a stored count of 5, 5 < 7 holds, so the object is deactivated, the same as today. If a designer sets the threshold to 3, the same count of 5 fails 5 < 3, so the scale goes to 1 and the offer shows, where today it would have been hidden. With the threshold at 7 and polling turned on, a count of 5 gives scale 0 while the object stays active. If the count later reaches 7 in the same scene, the next frame takes the else branch and the offer appears.

Edge cases: a threshold of 0 or below means the comparison never holds, so the offer shows as soon as an ad is ready. That is a reasonable reading of "no failures required", and I don't need to clamp it. An unset key still reads as 0, so a fresh level with a positive threshold stays hidden. The comment that hard-codes "Fewer than 7" and says the object stays hidden for the rest of the scene becomes false in general, so I rewrite it to describe the configurable threshold and both hiding modes. `ShowAD`, `ShowNormalAD` and `HandleShowResult` do not change, so callers that trigger the "Ad" and "NormalAd" actions behave as before.

A test should pin down three things. With default values, a count below 7 still deactivates the object. A custom threshold flips visibility at exactly that count. With polling on, the object stays active at zero scale and moves to scale 1 once the stored count reaches the threshold.

@@ -18,6 +18,11 @@
     private string levelDeathTime;
     public string IosId = "YOUR_IOS_GAME_ID";
     public string AndroidId = "YOUR_ANDROID_GAME_ID";
+    // Number of recorded failures on this level before the rewarded offer is shown.
+    public int DeathsBeforeOffer = 7;
+    // When true, the offer is only shrunk instead of deactivated while the level has too few
+    // failures, so it can still appear later in the same scene.
+    public bool KeepPolling = false;
 
 	void Start () {
         if (Application.platform == RuntimePlatform.Android)
@@ -50,13 +55,21 @@
 	void Update () {
         if (Advertisement.IsReady("rewardedVideo"))
         {
-            // Fewer than 7 recorded failures deactivates the object. An unset key reads as 0, so a
-            // fresh level takes this branch. Once inactive, Update no longer runs, so the object
-            // stays hidden for the rest of the scene.
-            if(PlayerPrefs.GetInt(levelDeathTime) < 7)
+            // Fewer than DeathsBeforeOffer recorded failures hides the object. An unset key reads
+            // as 0, so a fresh level takes this branch. By default the object is deactivated; once
+            // inactive, Update no longer runs, so it stays hidden for the rest of the scene. With
+            // KeepPolling it is only shrunk, so the count is re-checked every frame.
+            if(PlayerPrefs.GetInt(levelDeathTime) < DeathsBeforeOffer)
             {
                 print(gameObject);
-                gameObject.SetActive(false);
+                if (KeepPolling)
+                {
+                    gameObject.transform.localScale = new Vector3(0f, 0f, 0f);
+                }
+                else
+                {
+                    gameObject.SetActive(false);
+                }
             }
             else
             {
